The player ship's banking animation is driven by frame count rather than time. When the ship starts or stops turning, each intermediate sprite cell is shown for a single update and then the final cell appears, so at normal frame rates the banking is barely visible. A direct reversal from left to right snaps the ship to the idle cell instead of rolling through it. The ship should bank smoothly through every intermediate cell at a fixed rate in seconds, whatever the frame rate, so the animation looks the same on every machine.

The ship's sprite sheet has five cells in a row. Index 0 is the fully banked left pose, 1 is the partial left pose, 2 is idle, 3 is partial right and 4 is fully banked right. `UpdateCurrentCell` picks the cell every frame from `previousDirection`, `currentDirection` and `currentCell`. Nothing about elapsed time goes into that choice.

When both directions match, the method jumps straight to the final cell for that direction. When they differ, it sets a transition cell, for example `ANIMATIONLEFTFIRSTCELL` for idle to left, or `Math.Min(currentCell + 1, ANIMATIONSTILLCELL)` for left to idle.

The trouble is that `Update` shifts `currentDirection` into `previousDirection` on every call. A direction change is therefore seen for exactly one frame. Take a ship idling at cell 2 whose player holds left. The first frame gives cell 1. The second frame sees LEFT/LEFT and gives cell 0. At sixty updates per second the partial pose lasts about 17 ms, and on a faster loop it lasts even less.

Releasing the stick after holding left goes from cell 0 to cell 1 to cell 2 in two frames. A direct switch from left to right falls into the last else branch and sets cell 2, then cell 4 on the next frame. Cells 1 and 3 never appear during a reversal, and the whole animation depends on how often `Update` runs.

I want each step between neighbouring cells to take a fixed time, with the ship always moving one cell at a time toward the pose its current direction calls for. The cell order already suits this. The target for LEFT is 0, for STILL it is 2 and for RIGHT it is 4, and the path between any two poses is just adding or subtracting one. This also fixes the reversal for free: going from 0 to 4 passes through 1, 2 and 3 without any special case.

So I add a public constant `ANIMATIONCELLDURATION` of 0.08 seconds per intermediate cell, and a private `animationTimer` field that the constructor sets to zero. `Update` works out the elapsed seconds once, uses that value for `fireTimer` as it does today, and passes it to `UpdateCurrentCell`.

I also drop the `previousDirection = MovementXDirection.RIGHT` line in the RIGHT branch of `Update`. Two lines later `previousDirection` is overwritten with `currentDirection`, so the assignment never has any effect. It only hints that the animation state is tracked there when it is not.

I considered another way, which is to keep the current structure and add a timer only to the two "first cell" branches. That would still need a separate branch for each of the six possible transitions, including one for reversal. It would also leave the Min/Max arithmetic in place, and that only behaves when the ship starts from a fully banked cell.

A single "target cell plus one step toward it" rule is smaller and covers every pair of directions. It also covers a ship that changes its mind mid-transition, for instance releasing left while still on cell 1. So I replace the body of `UpdateCurrentCell` completely. I add two small private helpers: `GetTargetCell`, which maps a direction to its resting cell, and `StepTowardsCell`, which moves `currentCell` one index toward a target.

The one piece of the old behaviour I keep on purpose is responsiveness. When the direction has just changed, that is when `previousDirection` differs from `currentDirection`, the first step is taken on that same frame and the timer is reset. Today the first transition cell also appears on the change frame, so input still feels instant. After that first step, later steps happen each time the accumulated time passes `ANIMATIONCELLDURATION`.

I use a while loop with subtraction rather than a single if. That way a long frame can advance more than one cell and leftover time is carried forward instead of thrown away. Once the target is reached the timer goes back to zero, so a resting ship does not store up time that would rush the next transition.

Here are the values for a ship at cell 2 held left at 60 updates per second. Under the present code the sequence is cell 1 on the first frame and cell 0 from the second frame on. Under the new code it is cell 1 on the first frame. The timer then builds by about 0.0167 per frame and first reaches 0.08 on the fifth following frame, which is when cell 0 appears. The partial pose therefore stays on screen for roughly 80 ms instead of 17 ms.

For a direct reversal from cell 0 to right, the present code gives cell 2 and then cell 4. The new code gives cell 1 at once, then cells 2, 3 and 4, each after another 0.08 s. With a frame that reports zero elapsed time, such as the very first update, the timer simply does not move. With a lag spike of 0.3 s during a transition that still has three cells to go, the loop steps three times and then resets the timer to zero. It stops at the target even if time is left over.

`NetworkUpdateCurrentCell` is the snap-to-pose variant for network state, where no gradual transition is wanted. It keeps its meaning but now uses `GetTargetCell` so that the direction-to-cell mapping lives in one place. It also clears `animationTimer`, so that a later local update does not take a step with time left over from before the snap.

`ANIMATIONLEFTFIRSTCELL` and `ANIMATIONRIGHTFIRSTCELL` stay as public constants because other code may refer to them. They simply stop being used inside the transition logic.

Nothing about movement, clamping, firing or drawing changes. Position still comes only from `Move`, so the movement assertions built on `MOVEMENTSPEED` and the lives assertions are unaffected. `Draw` still reads `currentCell`.

A test should check the following. After one update with LEFT from idle, the cell is 1. It stays at 1 while the total elapsed time is below 0.08 s and becomes 0 once the total reaches it. A LEFT-to-RIGHT reversal visits 1, 2, 3 and 4 in that order. A single update with a large elapsed time moves several cells but never past the target.

@@ -57,6 +57,11 @@
         public const int ANIMATIONRIGHTLASTCELL = 4;
 
         /// <summary>
+        /// Durata, in secondi, di ciascuna cella intermedia durante le transizioni dell'animazione di virata.
+        /// </summary>
+        public const float ANIMATIONCELLDURATION = 0.08f;
+
+        /// <summary>
         /// Velocità di volo dei proiettili sparati dalle astronavi di questo tipo.
         /// </summary>
         public const float BULLETYVELOCITY = -3f;
@@ -99,6 +104,12 @@
         /// Tempo di recupero per la sospensione dell'azione di fire alla pressione del pulsante da parte del giocatore.
         /// </summary>
         private float fireTimer;
+
+        /// <summary>
+        /// Tempo accumulato dall'ultimo cambio di cella durante una transizione dell'animazione di virata.
+        /// Azzerato quando la nave raggiunge la cella di riposo della direzione corrente.
+        /// </summary>
+        private float animationTimer;
 
         /// <summary>
         /// Prossimo indice da utilizzarsi quando si va a creare un nuovo proiettile sparato dalla nave.
@@ -332,6 +343,7 @@
             cellWidth = spritetexture.Width / 5;
             center = new Vector2(cellWidth / 2, cellHeight / 2);
             networkGamerIndex = index;
+            animationTimer = 0f;
             this.lives = lives;
         }
 
@@ -368,12 +380,12 @@
             else if (shipDir == MovementXDirection.RIGHT)
             {
                 Move(MOVEMENTSPEED, battleFieldWidth);
-                previousDirection = MovementXDirection.RIGHT;
-            }
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             previousDirection = currentDirection;
             currentDirection = shipDir;
-            fireTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            UpdateCurrentCell();
+            fireTimer -= elapsed;
+            UpdateCurrentCell(elapsed);
         }
 
         #endregion
@@ -417,56 +429,79 @@
         }
 
         /// <summary>
+        /// Gives the spritemap cell where the ship rests when travelling in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction the ship is travelling.</param>
+        /// <returns>The index of the resting cell for that direction.</returns>
+        private int GetTargetCell(MovementXDirection direction)
+        {
+            if (direction == MovementXDirection.STILL)
+                return ANIMATIONSTILLCELL;
+            else if (direction == MovementXDirection.LEFT)
+                return ANIMATIONLEFTLASTCELL;
+            else
+                return ANIMATIONRIGHTLASTCELL;
+        }
+
+        /// <summary>
+        /// Moves the current cell by one position towards the given cell.
+        /// Cells are laid out from fully banked left to fully banked right, so every transition is a walk along the sheet.
+        /// </summary>
+        /// <param name="targetCell">The cell the animation is heading to.</param>
+        private void StepTowardsCell(int targetCell)
+        {
+            if (currentCell < targetCell)
+                currentCell++;
+            else if (currentCell > targetCell)
+                currentCell--;
+        }
+
+        /// <summary>
         /// Loads the correct spritemap cell in accordance with the current direction the ship is travelling.
         /// If the ship is still, an idle cell is chosen.
         /// </summary>
         private void NetworkUpdateCurrentCell()
         {
-            if (currentDirection == MovementXDirection.STILL)
-                currentCell = ANIMATIONSTILLCELL;
-            else if (currentDirection == MovementXDirection.LEFT)
-                currentCell = ANIMATIONLEFTLASTCELL;
-            else
-                currentCell = ANIMATIONRIGHTLASTCELL;
+            currentCell = GetTargetCell(currentDirection);
+            animationTimer = 0f;
         }
 
         /// <summary>
         /// Animates the Playership actor.
-        /// </summary>
-        private void UpdateCurrentCell()
-        {
-            // The ship continued with the same direction
-            if (previousDirection == currentDirection)
-            {
-                // Transition to idle
-                if (currentDirection == MovementXDirection.STILL)
-                    currentCell = ANIMATIONSTILLCELL;
-                // Update idle left
-                else if (currentDirection == MovementXDirection.LEFT)
-                    currentCell = ANIMATIONLEFTLASTCELL;
-                // Update idle right
-                else
-                    currentCell = ANIMATIONRIGHTLASTCELL;
-            }
-            // Directions changed
-            else
-            {
-                // Transition from left to idle
-                if (previousDirection == MovementXDirection.LEFT && currentDirection == MovementXDirection.STILL)
-                    currentCell = Math.Min(currentCell + 1, ANIMATIONSTILLCELL);
-                // Transition from idle to left
-                else if (previousDirection == MovementXDirection.STILL && currentDirection == MovementXDirection.LEFT)
-                    currentCell = ANIMATIONLEFTFIRSTCELL;
-                // Transition from idle to right
-                else if (previousDirection == MovementXDirection.STILL && currentDirection == MovementXDirection.RIGHT)
-                    currentCell = ANIMATIONRIGHTFIRSTCELL;
-                // Transition from right to idle
-                else if (previousDirection == MovementXDirection.RIGHT && currentDirection == MovementXDirection.STILL)
-                    currentCell = Math.Max(currentCell - 1, ANIMATIONSTILLCELL);
-                else
-                // Direct switch between left and right
-                    currentCell = ANIMATIONSTILLCELL;
-            }
+        /// The ship banks one cell at a time towards the resting cell of its current direction,
+        /// spending ANIMATIONCELLDURATION seconds on each intermediate cell.
+        /// </summary>
+        /// <param name="elapsed">Seconds elapsed since the previous update.</param>
+        private void UpdateCurrentCell(float elapsed)
+        {
+            int targetCell = GetTargetCell(currentDirection);
+
+            // Already resting in the right pose: nothing to animate
+            if (currentCell == targetCell)
+            {
+                animationTimer = 0f;
+                return;
+            }
+
+            // Directions changed: the first transition cell is shown at once to keep input responsive
+            if (previousDirection != currentDirection)
+            {
+                StepTowardsCell(targetCell);
+                animationTimer = 0f;
+                return;
+            }
+
+            // Same direction, transition still in progress: advance at a fixed rate
+            animationTimer += elapsed;
+            while (animationTimer >= ANIMATIONCELLDURATION && currentCell != targetCell)
+            {
+                animationTimer -= ANIMATIONCELLDURATION;
+                StepTowardsCell(targetCell);
+            }
+
+            // Transition completed: do not carry leftover time into the next one
+            if (currentCell == targetCell)
+                animationTimer = 0f;
         }
 
         #endregion
